When the checks that a movie is or is not playing fail in the movie tests, they report only that true was expected and false came, or the reverse. Make such a failure tell the movie's state and which video file was involved, so the cause can be narrowed down from the test output alone.

Two tests end in a bare boolean check on movie.playing: PlayBeforeTheFirstFrameGoesOn with Assert.True and MissingFileDoesNotPlay with Assert.False. If either fails, xUnit can say only that one boolean was wanted and the other came. That does not separate a movie that never opened its video from one that opened it and did not start, nor does it show whether the path that should be missing was in fact on disk.

I want one small helper, State, that builds a line from movie.playing, movie.videoWidth, the path and what is on disk at that path, and I pass it as the user message that Assert.True and Assert.False already accept. Comparing a combined string with Assert.Equal would also show more, but it would pin the width in tests that are about playing, and it would still say nothing of the file. Keeping the boolean condition leaves what each test demands unchanged. The path comes in as an argument, because the missing case uses file + ".missing" while the other uses file itself; a local named missing keeps the opened path and the reported path the same.

The user message takes the place of the standard text, so State has to repeat the playing value itself. It is also built when the check passes, so both tests now read videoWidth as well. That read is probably harmless for a missing video, and I wrap it in tostring so that even a nil would not break the concatenation. In both tests the message is built before File.Delete runs, so the size it reports is the one the test ran with.

Suppose the first test fails with the video opened. Today the output amounts to expected True, actual False. With State it reads "playing false, width 320, video ", then the path, then "(16 bytes)", since Movie writes 16 bytes and registers a width of 320. A width of 0 there would point to the opening instead. If the second test fails, the end of the line is "(no file)" when the path is truly absent, and a byte count when a stray file sits there. A passing run prints nothing new, so no further test is needed; forcing each check to fail once by hand is enough to see the text.

@@ -7,6 +7,15 @@
 public class MovieTests : LuaTest
 {
     readonly string file = Path.Combine(Path.GetTempPath(), "movie-test.mp4");
+
+    // The message of a failed check on movie.playing: true or false alone does not tell
+    // a video that never opened from one that opened and did not start.
+    string State(string video)
+    {
+        string onDisk = File.Exists(video) ? new FileInfo(video).Length + " bytes" : "no file";
+        return Run("return 'playing ' .. tostring(movie.playing) .. ', width ' .. tostring(movie.videoWidth)")
+            + ", video " + video + " (" + onDisk + ")";
+    }
 
     YMovie Movie(string video)
     {
@@ -42,7 +51,7 @@
         Movie(file);
         Run("movie.autoPlay = false; movie:Play(true)");
         Frames(1f / 30f);
-        Assert.True((bool)Run("return movie.playing"));
+        Assert.True((bool)Run("return movie.playing"), State(file));
         File.Delete(file);
     }
 
@@ -66,9 +75,10 @@
     [Fact]
     public void MissingFileDoesNotPlay()
     {
-        Movie(file + ".missing");
+        string missing = file + ".missing";
+        Movie(missing);
         Frames(1f / 30f);
-        Assert.False((bool)Run("return movie.playing"));
+        Assert.False((bool)Run("return movie.playing"), State(missing));
         File.Delete(file);
     }
 }
